Nothing outside the input manager can tell which input scheme is active. The current scheme is held privately, and GetScheme only finds a registered scheme by type, whether it is enabled or not. A UI prompt, camera or gameplay system that needs to behave differently in "TopDown" than in "Adventure" cannot ask, and it has no way to hear about a switch. Other systems should be able to read the active scheme and its name, check a name directly, and be notified after each successful switch. Switching must otherwise behave as it does today.

Today `SwitchScheme` checks that the name is registered. It disables `_currentScheme` if there is one, looks up the new scheme, assigns it and enables it. `_currentScheme` is private and the name passed in is not kept anywhere, so after the call the instance no longer knows which key it switched to. `GetScheme<T>` returns the first registered scheme of a type. That says nothing about activity, because both schemes are built and initialized up front in `InitializeInputSchemes`. The only public way to touch activity is to change it. There is no way to observe it.

I want to close that gap with read access and a notification, and leave the switching itself alone. I will keep the switched-to name in a new `_currentSchemeName` field next to `_currentScheme`. I will expose both through read-only properties, `CurrentScheme` and `CurrentSchemeName`, and add `IsSchemeActive(string)` as a convenience for the common "am I in X" check. For change notification I will add a `SchemeChanged` event of type `System.Action<string, string>` that carries the previous name and the new one. The file already spells out `System.ArgumentException` in full, so I will write `System.Action` the same way and need no new using.

The code itself suggests a few other approaches. One is to infer the active scheme by asking each scheme whether it is enabled. The `IInputScheme` interface probably has no such query, and I would rather not change it for this. Another is to compare `_currentScheme` against `GetScheme<T>()`. That answers by type only, and two names could in principle map to the same type, so the name is the better identity. It is the same key callers already pass to `SwitchScheme`. Storing the name when we switch is cheap and exact.

Order inside `SwitchScheme` matters. I capture `previousName` before anything changes. Then I disable the old scheme, assign the new scheme and name, and enable it. Only after `Enable()` returns do I raise the event, so listeners see `CurrentScheme` and `CurrentSchemeName` already pointing at the new scheme, with that scheme enabled. The unknown-name path still throws the same `ArgumentException` before any state is touched. A failed switch therefore neither changes the name nor raises the event. If a listener throws, the exception comes out of `SwitchScheme` after the switch has completed. That seems acceptable for a plain C# event.

Two examples. Before any switch, `CurrentSchemeName` is null, `CurrentScheme` is null and `IsSchemeActive("TopDown")` is false. Today nothing can be asked at all. Calling `SwitchScheme("TopDown")` enables the TopDown scheme as before, and listeners then receive `(null, "TopDown")`. A following `SwitchScheme("Adventure")` disables TopDown, enables Adventure and raises `("TopDown", "Adventure")`. After that, `IsSchemeActive("Adventure")` is true and `IsSchemeActive("TopDown")` is false. `SwitchScheme("Missing")` still throws, and the name stays "Adventure".

There are edge cases. The existing comment notes that switching to the already current name disables and re-enables it. I keep that, and the event fires in that case too, with both arguments equal. It really did re-enable, and listeners that only care about real changes can compare the two strings. `IsSchemeActive(null)` returns false rather than true before the first switch, because I check the stored name for null explicitly. There is also a quirk: `RegisterScheme` overwrites by key. If someone re-registers under the current name after switching, `CurrentSchemeName` still matches, but `CurrentScheme` keeps pointing at the object that was actually enabled. I think that is the honest answer, because that is the scheme whose actions are live.

The singleton handling in `Awake` is untouched. Duplicates are destroyed as before, and `InputManager.Instance` still refers to the first instance, so subscribers should go through `Instance`. I will update the header comment to say the active scheme and its name can be read back and that each successful switch raises `SchemeChanged`. The existing "none is until the first switch" sentence stays true.

Tests should pin down several things. The properties should be null before any switch. After a switch, the name and scheme should be reported and `IsSchemeActive` should agree. The event should receive `(null, "TopDown")` on the first switch and `("TopDown", "Adventure")` on the next. A same-name switch should raise with equal arguments. An unknown name should throw without raising or changing `CurrentSchemeName`. A handler should observe the new values already in place when it runs.

@@ -3,7 +3,8 @@
  * wake keeps itself, builds and initializes every scheme against one shared InputActionAsset, and
  * destroys any later copy. Schemes are kept by name, and SwitchScheme disables the current one
  * before enabling the next. At most one scheme is active through this class, and none is until the
- * first switch.
+ * first switch. The active scheme and its name can be read back, and every successful switch raises
+ * SchemeChanged with the previous and the new name so other systems can follow along.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +21,25 @@
         [SerializeField] private InputActionAsset inputActions;
         private Dictionary<string, IInputScheme> _inputSchemes = new Dictionary<string, IInputScheme>();
         private IInputScheme _currentScheme;
+        private string _currentSchemeName;
         public static InputManager Instance { get; private set; }
+
+        /// <summary>
+        /// Raised after every successful SwitchScheme call, once the new scheme is enabled. The first
+        /// argument is the previously active scheme name (null before the first switch), the second
+        /// the name that is now active. Switching to the already current name raises it too.
+        /// </summary>
+        public event System.Action<string, string> SchemeChanged;
+
+        /// <summary>
+        /// The scheme enabled by the last switch, or null when no switch has happened yet.
+        /// </summary>
+        public IInputScheme CurrentScheme => _currentScheme;
+
+        /// <summary>
+        /// The name the current scheme was switched to, or null when no switch has happened yet.
+        /// </summary>
+        public string CurrentSchemeName => _currentSchemeName;
 
         private void Awake()
         {
@@ -60,9 +79,13 @@
 
             // Null-conditional because no scheme is current before the first switch; switching to
             // the already current name disables it and then re-enables it.
+            var previousName = _currentSchemeName;
             _currentScheme?.Disable();
             _currentScheme = _inputSchemes[schemeName];
+            _currentSchemeName = schemeName;
             _currentScheme.Enable();
+
+            SchemeChanged?.Invoke(previousName, schemeName);
         }
 
         /// <summary>
@@ -70,5 +93,12 @@
         /// </summary>
         public T GetScheme<T>() where T : class, IInputScheme =>
             _inputSchemes.Values.OfType<T>().FirstOrDefault();
+
+        /// <summary>
+        /// True when the given name is the one the current scheme was switched to; false before the
+        /// first switch.
+        /// </summary>
+        public bool IsSchemeActive(string schemeName) =>
+            _currentSchemeName != null && _currentSchemeName == schemeName;
     }
 }
